The test device wrapper redirects the stand-in's stderr but never reads it. Whatever the stand-in writes there is lost, and a full stderr pipe could stall it. A stand-in that dies at once, from bad arguments or a port in use, still makes the constructor wait the full ten seconds, then fail with only "device did not start" and the arguments. Tests should be able to read stderr as well as stdout. An early exit should fail at once with its exit code, and any startup failure should carry what the process printed. Both streams should be complete once the device is disposed.

The Device wrapper starts Devices.exe under mono with UseShellExecute off and both RedirectStandardOutput and RedirectStandardError set. Only OutputDataReceived has a handler, and only BeginOutputReadLine is called, so the stderr pipe is opened and then ignored. Nothing ever drains it. Anything the stand-in writes there is invisible to the test: an exception trace, a bind failure, a usage message. If it writes enough, the write blocks once the pipe buffer fills, and the stand-in stops answering for no visible reason.

The second weakness is in the readiness wait. The constructor polls Wait(() => CanConnect(ip, port), 10000), and that condition has no idea whether the process is still alive. Take a stand-in started with arguments it rejects, which exits with code 1 almost at once. Wait sleeps 50 ms between checks, so the loop makes about 200 refused connection attempts over ten seconds, plus a final one. Only then does it call Dispose and throw "device did not start: " followed by the joined arguments. The message says nothing about the exit or what the process said before it quit. With test parallelisation disabled, each such failure adds ten idle seconds to the run.

I want to solve both together, because the early exit is only worth reporting if the report includes what the process printed. Its last words usually come on stderr. So the plan has four parts. The first is a second StringWriter for stderr, filled from ErrorDataReceived exactly the way Output is filled. The second is a readiness condition that also ends when the process has exited. The third is a failure message that carries both streams. The fourth is a Dispose that waits for the asynchronous readers to finish, so the collected text is complete.

The stderr collection mirrors stdout on purpose. Output is a public readonly StringWriter written under lock (Output), and Text takes the same lock. I add Errors beside it with its own lock and an ErrorText getter built the same way. The handler skips the null Data that marks the end of the stream, just as the stdout one does. BeginErrorReadLine goes right after BeginOutputReadLine. A separate writer is better than interleaving stderr into Output. Callers already search plc.Text for strings such as "coil 1002 = True" and assert that "coil 1003" is absent. Mixing diagnostics into that text could make such checks match on noise, so Text has to stay exactly stdout.

For the wait, I put process.HasExited first in the condition and CanConnect second: process.HasExited || CanConnect(ip, port). A dead process then stops the poll on the next step without another connection attempt. Wait returns true in that case. So after the wait I test !ready || process.HasExited and build the reason before calling Dispose. When ready is true and the process has exited, the reason reads "device exited with code " plus ExitCode. Reading ExitCode is safe there, because that branch is only reached when HasExited is true. When ready is false, the reason keeps the old text "device did not start", and ExitCode is never touched.

There is an odd case: ready is true because CanConnect succeeded, and then the process exits just before the second HasExited check. That now throws with the exit code. I think that is right, since a stand-in that dies straight after opening its port is no use to the test that follows. The reverse case matters more. Something else may already be listening on the port while the stand-in fails to bind and exits. Today that passes silently, because CanConnect only proves that something listens. With the new check, it fails with the exit code whenever the exit is seen before a connection succeeds.

For the message I keep the existing prefix and the arguments, then append both streams through a small private helper. The helper returns a newline, "stdout:", a newline, Text, then "stderr:", a newline, ErrorText. Each collected line ends with WriteLine's newline, so the two sections stay apart. With nothing printed, the tail is just the two headers. The exception type stays InvalidOperationException, so anything that catches it keeps working. The arguments were joined twice before, once for the start info and once for the message. I now join them once into a field and use it in both places.

Ordering matters in the failure path. The message has to be built after the readers have delivered their final lines, and the old Dispose does not ensure that. Process.WaitForExit(int) returns when the process ends, but it does not wait for the redirected asynchronous streams to reach end of file. The parameterless WaitForExit does. So Dispose becomes: kill if still running, then if WaitForExit(5000) returns true, call WaitForExit() as well. The untimed call only runs once the exit has been observed, so it cannot hang on a process that refuses to die. It only waits for the pipes to close. The constructor computes the reason, calls Dispose, then builds and throws the message. That way the stderr text the process wrote just before dying is in the exception.

The try block in Dispose catches InvalidOperationException for a process that is gone or never started. That still covers the new call, and the comment above it stays true. The final Dispose of a healthy test device gains the same completeness: after a using block ends, Text and ErrorText hold everything the stand-in wrote. A test that asserts on output after disposal no longer races the reader threads.

Beyond the code, the comments need mending. The header says Device collects its stdout and blocks until a connection succeeds or ten seconds pass. Both become false. The header should say it collects stdout and stderr, that it also stops waiting when the process exits, and that in both failure cases it throws with what the process printed. The class summary says only that the stand-in is stopped on Dispose. The comment on the output handler speaks of a single thread and the Text getter. The readiness comment says only that the process is killed on timeout. Each gets rewritten to match what the new lines do.

I am leaving alone Wait, Pump, CanConnect and the reflection helpers. Wait's ten-second, 50 ms polling stays. So does Wait's summary note that a 10000 ms timeout allows about 200 checks plus a final one; it only ends sooner now. Every existing caller constructs Device the same way, reads Text the same way, and gets the same stdout content. A run where the stand-in starts normally follows the same path as before. The only additions are a second reader and a slightly longer Dispose.

A test should pin down three things. First, a stand-in given arguments that make it exit at once should throw well under ten seconds, and the message should contain "exited with code". Second, whatever the stand-in writes to stderr before exiting should appear in that message and, on a live device, in ErrorText. Third, a normally started device should still report its stdout in Text, with nothing from stderr mixed in.

@@ -4,8 +4,9 @@
  * while it polls a condition, and Wait polls without running it. Config saves the text of
  * config.json when it is built, writes keys through JsonConfig, and puts the saved text back on
  * Dispose, so each test should wrap it in using. Device starts Devices.exe under mono with the
- * given arguments and collects its stdout. It then blocks until a TCP connection to ip:port
- * succeeds or ten seconds pass.
+ * given arguments and collects its stdout and stderr apart. It then blocks until a TCP connection
+ * to ip:port succeeds, the process exits, or ten seconds pass; an exit or a timeout throws with
+ * what the process printed on both streams.
  */
 using System;
 using System.Diagnostics;
@@ -120,40 +121,65 @@
             }
         }
 
-        /// <summary>A device stand-in from stubs/Devices run under Mono, stopped on Dispose.</summary>
+        /// <summary>
+        /// A device stand-in from stubs/Devices run under Mono, stopped on Dispose. Its stdout and
+        /// stderr are kept apart, and a stand-in that exits before it listens fails the
+        /// constructor at once with what it printed.
+        /// </summary>
         public sealed class Device : IDisposable
         {
             private readonly Process process;
+            private readonly string arguments;
             public readonly StringWriter Output = new StringWriter();
+            public readonly StringWriter Errors = new StringWriter();
 
             public Device(string ip, int port, params string[] args)
             {
+                arguments = string.Join(" ", args);
                 process = new Process
                 {
-                    StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(BaseDir, "Devices.exe") + "\" " + string.Join(" ", args))
+                    StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(BaseDir, "Devices.exe") + "\" " + arguments)
                     {
                         UseShellExecute = false,
                         RedirectStandardOutput = true,
                         RedirectStandardError = true,
                     }
                 };
-                // Lines arrive on another thread, so writes and the Text getter share a lock; the
-                // null Data that ends the stream is skipped.
+                // Lines arrive on other threads, so writes and the Text and ErrorText getters share
+                // one lock per stream; the null Data that ends each stream is skipped. Reading
+                // stderr also keeps its redirected pipe from filling and stalling the stand-in.
                 process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.WriteLine(e.Data); };
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Errors) Errors.WriteLine(e.Data); };
                 process.Start();
                 process.BeginOutputReadLine();
-                // A port that accepts connections is the readiness signal; on timeout the process
-                // is killed before the throw.
-                if (!Wait(() => CanConnect(ip, port), 10000))
-                {
+                process.BeginErrorReadLine();
+                // A port that accepts connections is the readiness signal. A stand-in that exits
+                // first ends the wait at once rather than after ten seconds. Either way the process
+                // is stopped, and its last lines collected, before the throw.
+                bool ready = Wait(() => process.HasExited || CanConnect(ip, port), 10000);
+                if (!ready || process.HasExited)
+                {
+                    string reason = ready ? "device exited with code " + process.ExitCode : "device did not start";
                     Dispose();
-                    throw new InvalidOperationException("device did not start: " + string.Join(" ", args));
+                    throw new InvalidOperationException(reason + ": " + arguments + Describe());
                 }
             }
 
             public string Text
             {
                 get { lock (Output) return Output.ToString(); }
+            }
+
+            public string ErrorText
+            {
+                get { lock (Errors) return Errors.ToString(); }
+            }
+
+            /// <summary>Both streams as they stand, laid out for an exception message.</summary>
+            private string Describe()
+            {
+                return Environment.NewLine + "stdout:" + Environment.NewLine + Text
+                    + "stderr:" + Environment.NewLine + ErrorText;
             }
 
             public void Dispose()
@@ -163,7 +189,10 @@
                     // InvalidOperationException from a process that is gone or never started is
                     // ignored, so the constructor's failure path can also call Dispose.
                     if (!process.HasExited) process.Kill();
-                    process.WaitForExit(5000);
+                    // The timed wait returns without waiting for the async readers; once it has seen
+                    // the exit, the untimed wait lets them hand over the last lines, so Text and
+                    // ErrorText are complete after Dispose.
+                    if (process.WaitForExit(5000)) process.WaitForExit();
                 }
                 catch (InvalidOperationException)
                 {
